The friends download stops after the first page of Facebook's answer. When the Graph API splits a long friend list, the command still finishes as successful, yet AllFriends and InstalledOnly lack everyone beyond that page, and nothing tells the caller.

The command should gather every page before it finishes, even if success then comes later. If a later page fails with an error, callers should still get a successful finish with the friends read so far, as they effectively do today. They should also be able to tell a full list from a partial one. A failure on the first page must still fail the command.

Once the loop over the friends in a response ends, control runs straight down to FinishCommand( true). Nothing there looks at the rest of the response object. The Graph API returns lists in pages and puts a "next" link under "paging" when there may be more, so a player whose friends do not fit in one page gets a truncated AllFriends and InstalledOnly, reported as a plain success. That matters most for InstalledOnly, because a friend who has the app but sits on the second page is simply absent.

The natural place to continue is right after the loop. If the response names a following page, I request it with the same callback and return without finishing; otherwise I finish as now. The lists belong to the command instance and are only appended to, so each page adds to what earlier pages gave, and the order of the first page's friends is unaffected. AppInitializeFacebookState executes the command without arguments and attaches a responder, so it needs no change: it gets its result once, only later when there are several pages.

For the next request I considered counting the friends received and passing that as an offset. That is fragile, since a page can hold fewer entries than its limit and the count would then drift from the server's position. The "next" link already carries the right position, whether as an offset or as a cursor, so I take its query part and put it behind "me/friends?". I do not pass the whole link to FB.API, because I am not certain every platform of the SDK accepts an absolute address. I also leave out the access_token parameter, as the SDK most likely adds its own.

Take a first page with 25 friends whose next link has the query fields=id,installed,name&access_token=T&limit=25&offset=25. Under the present lines the command finishes as successful with 25 entries. Under the new ones it requests me/friends?fields=id,installed,name&limit=25&offset=25. If that page brings 10 more friends and no next link, the command finishes with 35 entries. A response with no "paging" at all finishes at once, exactly as it does now.

The stopping rule needs care, because the Graph API can offer a next link even on the last page that has data. Following it then yields an empty "data" list, so GetNextPageQuery treats an empty page as the end whatever links it carries. The cost is one extra request for some players. A link without a query part cannot advance the position, so it also counts as the end. If the friend list changes between two requests, offset pages could overlap and an entry could appear twice; I accept that rather than add bookkeeping for it.

Errors are the other decision. The error branch always calls FinishCommand( false), and if I left it so, a player who succeeds today with the first page would start failing whenever a second request breaks. An empty page never leads to another request, so AllFriends.Count above zero in that branch means an earlier page was read. Passing that comparison to FinishCommand keeps a first-page error a failure and turns a later one into a success with partial lists. The error is logged either way.

A silent partial success would repeat the original problem, so I add a public IsComplete property. It is set only when the last page has been read, and stays false after an error. It also stays false when a response is not a JSON object, a case that is still only logged and finishes as successful. The comment there promises empty lists, which is no longer right for a later page, so it needs rewording.

A test should feed canned responses: one page without paging, two pages, a next link leading to an empty page, an error on the first page, and an error on the second. It should pin the list counts, the finish result and IsComplete for each, and that the follow-up query keeps the fields parameter but not the token. On a device it still has to be checked that the SDK sends the already encoded cursor values through unchanged.

@@ -19,6 +19,12 @@
 	{
 		public readonly List<FacebookUser> AllFriends;
 		public readonly List<FacebookUser> InstalledOnly;
+		
+		/// <summary>
+		/// True once the last page of friends has been read. A command that finished as
+		/// successful with this still false holds only a part of the friends.
+		/// </summary>
+		public bool IsComplete { get; private set; }
 		
 		public FacebookDownloadFriendsCommand()
 		{
@@ -61,13 +67,15 @@
 				if( !string.IsNullOrEmpty( fbResult.Error))
 				{
 					MonoLog.Log( MonoLogChannel.Facebook, "Unable to download friends.\n" + fbResult.Error);
-					FinishCommand( false);
+					// Friends from earlier pages are still useful, so only an error on the first
+					// page fails the command.
+					FinishCommand( AllFriends.Count > 0);
 					return;
 				}
 				
 				List<string> downloadedInstalledFrindsId = new List<string>();
                 // A response that is not a JSON object is only logged, and the command still
-                // finishes as successful with empty lists.
+                // finishes as successful with the friends read so far; IsComplete stays false.
                 object result = Facebook.MiniJSON.Json.Deserialize( fbResult.Text);
                 if( result is IDictionary )
                 {
@@ -90,6 +98,15 @@
 							downloadedInstalledFrindsId.Add( user.Id);
 						}
 	                }
+					
+					string nextPageQuery = GetNextPageQuery( resultDictionary);
+					if( nextPageQuery != null)
+					{
+						// The command finishes only after the last page.
+						FB.API( nextPageQuery, HttpMethod.GET, OnFriendsResponse);
+						return;
+					}
+					IsComplete = true;
                 }
 				else
 	            {
@@ -98,5 +115,36 @@
 				FinishCommand( true);
 			}
 		}
+		
+		/// <summary>
+		/// Returns the query for the page after the given response, or null if it was the last.
+		/// An empty page counts as the last one, even if it carries a link to a next page.
+		/// </summary>
+		private static string GetNextPageQuery( IDictionary response )
+		{
+			IDictionary paging = response["paging"] as IDictionary;
+			string nextLink = paging == null ? null : paging["next"] as string;
+			if( string.IsNullOrEmpty( nextLink) || ((IList)response["data"]).Count == 0)
+			{
+				return null;
+			}
+			
+			int queryStart = nextLink.IndexOf( '?');
+			if( queryStart < 0)
+			{
+				return null;
+			}
+			
+			// The token is left out of the link, as the SDK supplies its own.
+			List<string> parameters = new List<string>();
+			foreach( string parameter in nextLink.Substring( queryStart + 1).Split( '&'))
+			{
+				if( !parameter.StartsWith( "access_token=", StringComparison.Ordinal))
+				{
+					parameters.Add( parameter);
+				}
+			}
+			return "me/friends?" + string.Join( "&", parameters.ToArray());
+		}
 	}
 }
